Size rules are evaluated for each file handed to them, so their match check should do as little as possible per file. Today a size rule works out its comparison afresh on every check. If the comparison type is not one it knows, it still looks up the file's size, then writes the same error to the log for every file. Make the check cheaper. A rule with an unknown comparison should keep matching every file, but without touching the file, and should report the problem once per rule, on its first check. Results for the four known comparisons must not change.

SizeFilter.IsMatch takes a path, asks FileSystemHelper.GetFileSize for the size, and then switches on ComparisonType to decide how to compare that size with the stored value. The path is the only thing that differs between two calls on the same filter. The comparison type and the value are both handed to the constructor, so everything about the decision except the size is known before the first file arrives.

The expensive case is the default branch. By the time the switch gets there, the size has already been fetched, although nothing in that branch uses it. The branch then builds a message from the numeric comparison type, passes it to Log.ErrorLog.LogError, breaks, and falls through to return true. So a filter whose comparison is unknown does one size lookup and one error report per file, only to arrive at an answer that never depends on the file.

That state can be reached, because the constructors accept any FileFilterComparisonType and check nothing, and a C# enum can hold a number that has no member. Rules are also built from XML, and a stored number that this build does not know would probably come through as such a value. I would still want to check how likely that is in practice, but the cost when it happens grows with the number of files, which is reason enough to treat it.

For the four known comparisons I want to stay honest about the gain. The size lookup is probably far dearer than the switch that follows it, and it cannot be avoided, since the answer really depends on the size. What I can do is stop deciding the kind of comparison per file. That is a small saving, but it falls out of the same preparation that tells me whether the comparison is known at all.

The form I choose is an inclusive range with an inversion flag. Each filter holds a lowest and a highest size, and a flag saying whether a size inside the range is a match or a miss. Equals is the range from the value to itself. NotEquals is the same range inverted. IsMatch then has a single expression for every known comparison: is the size in the range, and does that differ from the flag.

GreaterThan needs some care. The obvious range starts at the value plus one, and that overflows when the value is long.MaxValue. Instead I describe it as the opposite of "at most the value": the range runs from long.MinValue to the value, inverted. LessThan is likewise the opposite of "at least the value", running from the value to long.MaxValue, inverted. No arithmetic is done on the value, so both ends of the long range behave properly without a special case.

Take a GreaterThan filter with the value 1024. At present a file of 1024 bytes gives 1024 > 1024, which is false, and a file of 1025 bytes gives true. With the range, 1024 lies between long.MinValue and 1024, so it is in range, the flag is true, and the two being equal gives false. For 1025 the range test is false, which differs from the flag, so the result is true. The strict bound survives.

Now take a filter built with the number 99 as its comparison, assuming the enum has no such member, and check a thousand files with it. The present code performs a thousand size lookups, logs "Invalid FilterComparisonType: 99" a thousand times and returns true each time. The new code performs no lookup, logs that same text once and still returns true a thousand times. This is where the change pays off clearly.

Skipping the lookup has one side effect worth stating. If GetFileSize throws or logs for a missing or locked file, a filter with an unknown comparison runs into that today and no longer will. I consider that right, because the rule ignores the size anyway, and the task asks for the file to be left alone in this case. For known comparisons the lookup stays exactly where it matters, with the same argument, so any failure there surfaces as before.

I could write the error in the constructor, which would need no extra state. But then merely building a rule would log, even one that is never checked against a file, and the dialog builds a fresh SizeFilter from its controls. Reporting on the first check keeps the message tied to actual use. It is once per filter object, so a rule that is edited and rebuilt with the same bad comparison reports again, which seems useful rather than noisy.

Checks may well run on more than one thread; I cannot rule that out from this class. A plain boolean could let two threads both log. Interlocked.Exchange on an integer settles it: only the caller that sees the old value zero writes the message. It runs only on the unknown-comparison path, so ordinary filters do not pay for it. The prepared range needs no locking, because it is written during construction and only read afterwards.

Another route would be to keep the switch and simply test for an unknown type ahead of the lookup. That means listing the known comparisons twice inside the method, and the two lists could drift apart. A delegate picked at construction would also work, but it adds an indirect call per file for something two comparisons of long values can express. Preparing plain fields keeps one switch in one place, run once by each constructor after the value is set.

The approach relies on the comparison type and the value staying fixed. I make value readonly, so the compiler guards that half. The comparisonType field is protected in the base class, and tightening it could break another filter that assigns it, so I leave its declaration alone and put the expectation in a comment. A class deriving from SizeFilter that changes the type after construction would be the one exception; I doubt there is one, but a search should confirm it. A comment on the abstract IsMatch also says why its implementations should prepare early.

A test should pin each known comparison against sizes one below, equal to and one above the value, through both constructors, since each has to prepare the range itself. It should add GreaterThan with long.MaxValue and LessThan with long.MinValue, both of which match nothing. For an unknown comparison it should use a path that does not exist, expect true on repeated calls, and, if the error log can be observed, expect a single message for that filter and a separate one for a second filter.

@@ -33,6 +33,8 @@
         get;
     }
 
+    // May be called for every file of a scan. Whatever does not depend on the
+    // file itself should be worked out when the filter is built, not in here.
     public abstract bool IsMatch(string _file_path);
 
     public int Id
@@ -85,6 +87,8 @@
     }
 
 
+    // Set by the constructor and not meant to change afterwards: derived filters
+    // may prepare their comparison from it once.
     protected FileFilterComparisonType comparisonType = FileFilterComparisonType.Equals;
     public bool IsEnabled = true;
     public FileFilter(bool _is_filter_enabled, FileFilterType _filter_type, FileFilterComparisonType _filter_comparison_type)
@@ -184,7 +188,19 @@
 
 public class SizeFilter : FileFilter
 {
-    private long value;
+    private readonly long value;
+
+    // The comparison in a form that is cheap to check for each file: an inclusive
+    // range of sizes, and whether a size inside that range is a match or a miss.
+    private long lowest_size;
+    private long highest_size;
+    private bool is_range_inverted;
+
+    // False if the comparison type is unknown. Such a filter matches every file.
+    private bool is_comparison_known;
+
+    // Set to 1 as soon as the unknown comparison type has been logged.
+    private int unknown_comparison_logged = 0;
 
     public override FileFilterComparisonType[] SupportedComparisonTypes
     {
@@ -218,6 +234,7 @@
         : base(true, FileFilterType.Size, _fc_type)
     {
         this.value = _val;
+        PrepareComparison();
     }
 
 
@@ -225,29 +242,68 @@
         : base(_is_filter_enabled, FileFilterType.Size, _fc_type)
     {
         this.value = long.Parse(_val_str);
+        PrepareComparison();
     }
 
 
     public override bool IsMatch(string _file_path)
     {
+        if (!this.is_comparison_known) {
+            // The size would not change the result, so the file is not touched.
+            LogUnknownComparisonOnce();
+            return true;
+        }
+
         long file_size = FileSystemHelper.GetFileSize(_file_path);
+        bool is_in_range = file_size >= this.lowest_size && file_size <= this.highest_size;
+        return is_in_range != this.is_range_inverted;
+    }
+
+
+    private void LogUnknownComparisonOnce()
+    {
+        if (Interlocked.Exchange(ref this.unknown_comparison_logged, 1) == 0) {
+            Log.ErrorLog.LogError("Invalid FilterComparisonType: " + ((int)ComparisonType).ToString());
+        }
+    }
+
+
+    // Has to be called by each constructor after the value has been set.
+    private void PrepareComparison()
+    {
+        this.is_comparison_known = true;
+
         switch (this.ComparisonType) {
             case FileFilterComparisonType.GreaterThan:
-                return file_size > this.value;
+                // The opposite of "at most value". A range starting at value + 1 could overflow.
+                this.lowest_size       = long.MinValue;
+                this.highest_size      = this.value;
+                this.is_range_inverted = true;
+                break;
 
             case FileFilterComparisonType.LessThan:
-                return file_size < this.value;
+                // The opposite of "at least value".
+                this.lowest_size       = this.value;
+                this.highest_size      = long.MaxValue;
+                this.is_range_inverted = true;
+                break;
 
             case FileFilterComparisonType.Equals:
-                return file_size == this.value;
+                this.lowest_size       = this.value;
+                this.highest_size      = this.value;
+                this.is_range_inverted = false;
+                break;
 
             case FileFilterComparisonType.NotEquals:
-                return !(file_size == this.value);
+                this.lowest_size       = this.value;
+                this.highest_size      = this.value;
+                this.is_range_inverted = true;
+                break;
 
             default:
-                Log.ErrorLog.LogError("Invalid FilterComparisonType: " + ((int)ComparisonType).ToString());
-                break;
-        }
-        return true;
+                // Logged on the first check, see IsMatch.
+                this.is_comparison_known = false;
+                break;
+        }
     }
 }
